While a device scan runs, the scanner service tracks completion with a plain boolean that it polls between fixed sleeps, and the scan callback and the cancel request both write to that boolean. A result that arrives during a sleep goes unnoticed until the sleep has run out, and nothing in the code makes the hand-over between threads explicit. Make waiting for the end of a scan explicit and prompt, so the scan call returns as soon as completion is announced. The user interface must stay responsive during a scan, and cancelling must give the same answers as today.

The state of a scan lives in one private boolean, `scanFinished`. It starts as true, goes to false just before the DTM is opened, and returns to true from three places: the result handler, `CancelScan` and the finally block. Between those points the scanning call sits in a loop that tests the flag, sleeps for 100 ms and calls `DoEvents`. That is a hand-made signal built from a variable and a timer, and it is the awkward part I want to replace.

The first weakness is the sleep. `Thread.Sleep(100)` knows nothing about the flag, so a result that arrives on another thread has to wait for the sleep to end. The second is that the boolean is an ordinary field, neither volatile nor guarded by a lock. If the callback comes in on a worker thread, which is probable for a communication channel but which I have not confirmed, the code relies on the write to the flag, and the earlier write to `scanInfo`, becoming visible to the waiting thread in the right order. The calls inside the loop probably make that work in practice, but nothing in the code states it.

The framework already has a type for this: an event that is signalled while no scan runs and unsignalled while one does. I turn `scanFinished` into a readonly `ManualResetEvent` created in the signalled state, which matches the present initial value of true. Assigning false becomes `Reset`, assigning true becomes `Set`, and the loop waits on the event itself. The name still reads correctly, so it stays. `System.Threading` is already used for the sleep, so no new import is needed.

Manual reset rather than auto reset matters here. With an `AutoResetEvent`, the first successful wait would consume the signal, and the object would then claim a scan is running when it has just ended. `CancelScan` also asks whether the scan is over, and asking must not change the answer. A manual reset event keeps its state until someone changes it, exactly as the boolean does.

Marking the field volatile would be a smaller step, but it would only address visibility and leave the sleep in place. Going the other way, a single unbounded `WaitOne()` would remove the loop but also the `DoEvents` calls, and the user could no longer press cancel during a scan. So the loop stays, in the form `while (!scanFinished.WaitOne(100))` with `DoEvents` as its body. The 100 ms remains the longest gap between two rounds of message handling, and it stops being a minimum delay.

Take a result that comes in on a worker thread 30 ms into a pause. Under the present lines the flag turns true at 30 ms, the sleep carries on for about another 70 ms, `DoEvents` runs once more, and only then is the condition checked. Under the new lines `WaitOne(100)` returns true at about 30 ms and the loop ends at once. If the result instead arrives through the message queue, it is handled inside `DoEvents`; the present loop leaves on its next check, and the new one does too, because waiting on a signalled event returns immediately.

There is one consequence of the early exit. The present loop always runs `DoEvents` after a sleep, even when the scan ended during it, whereas the new loop does not pump once more after the signal. Messages still queued at that moment are left to the application's normal message loop once the caller returns. I think that is acceptable, since the pumping exists to keep the interface alive during the wait, but it is a small difference in timing along with the quicker return.

`CancelScan` needs the most care. Today it returns true only when there is a proxy, the scan is unfinished and the channel accepts the cancel; every other route gives false. I write this as one early return for the two cases with nothing to cancel, testing the state with `WaitOne(0)`, which does not wait. After that the method asks channel 0, signals the event and returns the channel's answer. The order of channel call first and signal second is unchanged, so an exception from the channel still leaves the event unsignalled, as it leaves the flag false today.

As an example, suppose a scan is running and the channel refuses to cancel. The present code gets false in `cancelResult`, sets the flag, falls through both blocks and returns false. The new code gets the same false, signals and returns it, and the waiting loop still ends. With no proxy both versions return false without touching a channel. The actions that pair and identify devices hand this value straight to their own callers, so the answers must not shift.

I considered creating an event for each scan inside a `using` block. That would tidy up the handle, but a late callback, for instance after a refused cancel, would then call `Set` on a disposed object and throw. One event for the lifetime of the service avoids this, at the cost of a single handle. A late callback can still end a following scan early, just as it can with the boolean; solving that would mean tying callbacks to requests, which is a separate matter.

The finally block keeps its role: it signals on every exit, before taking the DTM offline and disposing it, so an exception while opening the DTM cannot leave the service looking busy. Several comments have to follow the new type. The header speaks of busy-waiting and a flag, the field comment speaks of true and clearing, and the finally comment says the block resets `scanFinished`, which would now mean the opposite of what happens.

A test should use a fake channel whose `Scan` returns and reports success from another thread, and check that the scanning call returns the reported devices. Further cases should cover a callback made before `Scan` returns, a cancel issued while messages are pumped with the channel both accepting and refusing, and a cancel with no scan running, which gives false. I would keep exact timings out of the assertions, since short waits make tests fragile.

@@ -1,8 +1,8 @@
 /*
  * Returns the devices found for the active project, either from earlier results filtered by the
  * default connection point's protocol or from a fresh scan on the communication DTM. A fresh scan
- * opens the DTM, starts Scan with a progress callback and a result callback, and then busy-waits
- * while pumping Windows Forms messages until the scanFinished flag is set again. The result
+ * opens the DTM, starts Scan with a progress callback and a result callback, and then waits for
+ * the scanFinished event in short steps, pumping Windows Forms messages between them. The result
  * handler stores the found devices in scanInfo, which the cache path and the
  * ScanIdentificationInfos property both read. The DTM proxy is kept in a field only while a scan
  * runs, so CancelScan can reach its channel.
@@ -34,10 +34,11 @@
         private readonly IProjectService projectService;
         private ScanIdentificationInfo[] scanInfo;
         /// <summary>
-        /// True whenever no scan is running; GetCompatibleDeviceInfo clears it before scanning, and
-        /// ScanResultHandler, CancelScan or the finally block set it again.
-        /// </summary>
-        private bool scanFinished = true;
+        /// Signalled whenever no scan is running; GetCompatibleDeviceInfo resets it before scanning,
+        /// and ScanResultHandler, CancelScan or the finally block signal it again. It lives as long
+        /// as the service, so a late scan callback can always signal it safely.
+        /// </summary>
+        private readonly ManualResetEvent scanFinished = new ManualResetEvent(true);
         /// <summary>
         /// Holds a value only during a fresh scan; CancelScan returns false when it is null.
         /// </summary>
@@ -111,7 +112,7 @@
             // Without an active project, or in transient mode, no scan runs and null is returned.
             if (projectService.ActiveProject != null && !projectService.TransientMode)
             {
-                scanFinished = false;
+                scanFinished.Reset();
                 try
                 {
                     dtmProxy = projectService.DefaultConnectionPoint.DTMListItem.OpenDTM();
@@ -146,12 +147,12 @@
                         // Scan returns before the result arrives; the two handlers report progress
                         // and the final result later.
                         comchannelProxy.Scan(request, ScanProgressHandler, ScanResultHandler);
-                        // Blocks the caller in 100 ms steps while DoEvents lets UI events such as
-                        // a cancel be handled. The loop has no timeout, so it ends only once
-                        // scanFinished is set.
-                        while (!scanFinished)
-                        {
-                            Thread.Sleep(100);
+                        // Blocks the caller until scanFinished is signalled. Each wait lasts at
+                        // most 100 ms and ends early on the signal; after a wait that timed out,
+                        // DoEvents lets UI events such as a cancel be handled. There is no overall
+                        // timeout, so the loop ends only once scanFinished is signalled.
+                        while (!scanFinished.WaitOne(100))
+                        {
                             System.Windows.Forms.Application.DoEvents();
                         }
 
@@ -174,10 +175,10 @@
                 }
                 finally
                 {
-                    // Runs on every exit from the fresh-scan path: it resets scanFinished, takes
+                    // Runs on every exit from the fresh-scan path: it signals scanFinished, takes
                     // the DTM offline with true, disposes it, and clears the field so CancelScan
                     // sees no running scan.
-                    scanFinished = true;
+                    scanFinished.Set();
                     if (dtmProxy != null)
                     {
                         dtmProxy.GoOffline(true);
@@ -218,20 +219,18 @@
         /// <returns></returns>
         public bool CancelScan()
         {
-            // Acts only while a scan is running. It marks the scan finished even when the channel
-            // refuses, which ends the wait loop, but returns true only when the channel reports
-            // success.
-            if (dtmProxy != null)
-            {
-                if (!scanFinished)
-                {
-                    bool cancelResult = dtmProxy.CommChannels[0].CancelScan();
-                    scanFinished = true;
-                    if (cancelResult)
-                        return true;
-                }
-            }
-            return false;
+            // Acts only while a scan is running. WaitOne(0) reads the state of the event without
+            // waiting and without changing it.
+            if (dtmProxy == null || scanFinished.WaitOne(0))
+            {
+                return false;
+            }
+
+            // Signals the end of the scan even when the channel refuses, which ends the wait loop,
+            // but returns true only when the channel reports success.
+            bool cancelResult = dtmProxy.CommChannels[0].CancelScan();
+            scanFinished.Set();
+            return cancelResult;
         }
 
         private void ScanProgressHandler(object sender, string dtmID, ScanResult result)
@@ -269,7 +268,8 @@
                         break;
                 }
             }
-            scanFinished = true;
+            // Signalled last, so the waiting thread sees the final scanInfo when it wakes up.
+            scanFinished.Set();
         }
 
 
